Reopening the ranking reward dialog right after closing it makes the new dialog vanish a moment later while the back block stays on. A reopened dialog must stay up. Close and next-page taps made while the dialog is already closing should do nothing.

CloseDialog starts the shrink tween, switches mBackBlock off at once and leaves the actual hiding to _CloseDialog, which waits DIALOG_SCALE_TIME and then deactivates mRewardDialog. Nothing remembers that this wait is running. Because the block is already off, ClickRankingRewardList can be called again inside that window. It resets the page, shows it and turns mBackBlock on, but the old wait then expires and hides the dialog that has just been opened. The block stays active with no dialog in front of it, which probably leaves the player unable to tap what lies behind.

With the present lines, a close at 0.0 s followed by a reopen at 0.1 s gives a dialog that disappears at about 0.2 s with mBackBlock still active. With the new lines, the reopen stops the pending wait, so the dialog remains until it is closed again. A close followed by a reopen at 0.5 s behaves as it does today, because the wait has finished and cleared its handle by then.

I keep the Coroutine handle rather than switching mBackBlock off later, since that would stretch the blocked time on every close and still leave the hide uncancelled. The handle is only reliable if one close runs at a time, so CloseDialog returns early while one is pending; otherwise a second call would overwrite the handle and the first wait could not be stopped. ClickNextPage needs the same check before it increments nowPageNo. A tap during the shrink would otherwise move the page on, and with the index still below 4 it would bring up a page that the pending wait then hides. These ignored taps also no longer play the button sound.

_CloseDialog clears the handle once its wait is over, and reopening clears it too, so even a wait that was cut short cannot block later closes. OnlineRanking reads IsShowDialog, which still reports the dialog as shown during the shrink. A test should pin down a reopen within DIALOG_SCALE_TIME, checking that the dialog and block are both active after the wait, and a double close, checking that the dialog hides once and reopens normally.

@@ -45,10 +45,19 @@
 
     private float DIALOG_SCALE_TIME = 0.2f;
 
+    // The close that is waiting to hide the dialog, or null when none is pending.
+    private Coroutine closeCoroutine;
+
     public void ClickRankingRewardList()
     {
         // Clicks are ignored while the help dialog is open.
         if ( sceneOnline.helpDialog.showFlg ){ return; }
+        // A pending close must not hide the dialog that is being reopened.
+        if ( closeCoroutine != null )
+        {
+            StopCoroutine( closeCoroutine );
+            closeCoroutine = null;
+        }
         nowPageNo = 0;
         ShowPage();
         mBackBlock.SetActive(true);
@@ -97,6 +106,9 @@
 
 	public void CloseDialog()
 	{
+        // Only one close runs at a time, so that closeCoroutine always refers to it.
+        if ( closeCoroutine != null ){ return; }
+
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f );
 
 		iTween.ScaleTo(mRewardDialog, iTween.Hash(
@@ -106,13 +118,14 @@
 			iTween.PARAM_LIST.EASE_TYPE	, iTween.EaseType.easeOutQuad
 		));
         mBackBlock.SetActive(false);
-        StartCoroutine(_CloseDialog());
+        closeCoroutine = StartCoroutine(_CloseDialog());
 	}
 
 	public IEnumerator _CloseDialog()
 	{
 		// Keeps the dialog active until the shrink tween has had time to finish.
 		yield return new WaitForSeconds(DIALOG_SCALE_TIME);
+		closeCoroutine = null;
 		mRewardDialog.SetActive(false);
 	}
 
@@ -131,6 +144,8 @@
 
     public void ClickNextPage()
     {
+        // Clicks are ignored while the dialog is shrinking away.
+        if ( closeCoroutine != null ){ return; }
         nowPageNo++;
         // After the fourth page, the next click closes the dialog instead of showing a fifth page.
         if ( nowPageNo < 4 )
